Generate can only shrink its output to a requested size. When a caller asks for more vertices or indices than were added, for example to keep every chunk mesh at the same fixed size, the call throws from deep inside list handling with an unhelpful message. Generate should honour the wanted counts in both directions: trim when there is too much, and pad with harmless data that draws nothing when there is too little. An index count that cannot form whole triangles, or padding indices with no vertex to point at, should be rejected up front with a clear message.

Today Generate takes two optional sizes, wantedVertexCount and wantedTriangleCount, and treats a positive value that differs from the current count as a request to cut the lists down. The cutting goes through RemoveOverflow, which computes diff as list.Count minus wantedCount and hands it to RemoveRange. Its own doc comment admits the limitation: wantedCount must lie between 0 and Count, or RemoveRange throws. So the "wanted" counts are really maximums, and asking for more than was added is an error rather than a request.

That asymmetry is the gap. The only reason to ask for exact counts is to get meshes of a predictable size, and a predictable size is only useful if it holds when a chunk has less geometry than usual, not just when it has more. Take the default-split quad the tests build: AddQuad adds two triangles, so the generator holds 6 vertices and 6 indices. Generate(9, 9) today finds 9 differs from TriangleCount, calls RemoveOverflow with a diff of -3, and RemoveRange(9, -3) throws. No mesh comes back. The uvs have already had their texture ids merged into z at that point, but Clear has not run, so the data survives. Still, the caller learns only that some list offset was out of range.

What I want is for the same call to return a mesh with exactly 9 vertices and 9 indices: the 6 real ones and 3 padding entries in each list. The indices become 0, 1, 2, 3, 4, 5, 0, 0, 0. The last triple is a zero-area triangle that rasterises to nothing. The three extra vertices copy the first real position. With a noise that samples zero and the offset (0, 1, 0) the tests pass, that position is probably (0, 1, 0). The padded vertices get zero UVs, so their texture id in z is 0, plus a clear color and an up normal. Nothing references them, so none of those values shows on screen. They only have to be valid.

The filler position deserves care. RecalculateBounds runs at the end of Generate, and padding vertices placed at the origin would drag the bounds toward it for any chunk that lives elsewhere. Copying the first real vertex keeps the bounds exactly as the real geometry makes them. That vertex already has _offset folded in because AddTriangle adds it. When there is no real vertex at all, I fall back to _offset, so an entirely padded mesh still sits where this generator's output belongs.

For the indices, pointing the padding at vertex 0 is the simplest valid choice, but only if vertex 0 exists after resizing. The final vertex count is wantedVertexCount when that is positive and VertexCount otherwise. If that is 0 while the caller wants more indices than there are, no valid index exists. I reject that case up front with an ArgumentException that names the problem. Today the same request also throws, from RemoveRange, so this changes the message, not whether it fails.

The second up-front check is that a positive wantedTriangleCount is a multiple of 3. TriangleCount counts indices, three per triangle, and SetTriangles cannot accept a partial triangle. Today Generate(3, 4) on the quad trims the index list to four entries and leaves the mesh to refuse them. The new code throws ArgumentException before a Mesh is even created, with a message that explains the count is of indices. Both checks run first, so a rejected call leaves every added triangle in place for a corrected retry, unlike today's Generate(3, 4), which has already cut the index list to four entries before the mesh refuses it. Zero and negative counts still mean "leave this list alone", because every check keeps the existing "greater than zero" gate.

For the resizing itself I replace RemoveOverflow with a single generic helper that takes a filler value. It removes the tail when the list is too long and appends the filler until the list reaches the wanted length when it is too short. A separate pad helper next to RemoveOverflow would duplicate the decision of which way to go at every call site. One helper keeps each list's treatment to a single line and makes it obvious that all six per-vertex lists move together. Those six are vertices, the three UV lists, colors and normals.

The ordering in Generate also has to change. The current code trims and sets the triangles first, then trims and sets the vertices. The comment there explains that this keeps the mesh from ever holding an index past its vertices. With padding, that ordering no longer works in every case. If the real data is empty and only padding exists, setting padded indices before the padded vertices reach the mesh would leave indices pointing at nothing. Rather than juggle the order per case, I resize all the lists first. Then, if anything changed, I call mesh.Clear and set vertices and then triangles afresh. Clear drops the old index buffer, so the new vertex list is never checked against indices that are about to be replaced.

The NormalSolver call stays where it is, between the first SetVertices/SetTriangles and the resizing, so it only ever sees real geometry. Padding the normals list afterwards with Vector3.up is consistent with that: the solver's output covers real vertices, and the filler covers the rest.

The trimming path has to behave as before, because existing callers depend on it. The flipped quad followed by Generate(3, 3) is the example. It holds 6 vertices and 6 indices. Both wanted counts differ, so the vertex lists are cut to three and the indices to 0, 1, 2. The mesh is cleared and rebuilt from those lists, giving the same 3-vertex, 3-index mesh the current code produces. A plain Generate() skips both branches and never calls Clear on the mesh, so the untrimmed quad is built exactly as now.

One case I deliberately leave alone: shrinking the vertex list while keeping indices that point past the new end is still the caller's mistake, as it is today. The existing code lets the mesh reject it, and the new code does the same. The only difference is that the mesh probably now complains while taking the triangles rather than the vertices. Trying to fix that silently would mean inventing a remapping nobody asked for.

The comments have to follow the behaviour. The class header says Generate "optionally truncates the lists", and that becomes trims or pads. The note about indices being trimmed before the vertex list shrinks no longer describes the sequence. The "Attributes are set after trimming" note becomes "after resizing". Generate also gains a summary. The padding rules and the two rejections are now part of its contract, and a caller choosing wanted counts needs to find them without reading the body.

A test should pin the padded case down concretely. The default quad with Generate(9, 9) should give a mesh with 9 vertices whose triangles read 0 through 5 followed by three zeros. Its bounds should equal those of the unpadded quad, and the padded colors should be clear. Another case should check that Generate(3, 4) throws ArgumentException and that a following Generate() still returns the full 6-vertex quad, proving nothing was cleared. A third should pad from an empty generator with Generate(3, 3), giving three vertices at the offset and indices 0, 0, 0. Finally, Generate(0, 3) on an empty generator should throw, because no vertex exists for the padding indices. The existing trimmed-quad test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * public AddTriangle call displaces its three corners with noise. It then appends three unshared
  * vertices with their indices, colors, three planar UV projections (one per corner's normal) and
  * texture ids. Generate packs each texture id into the z of its UV channel and builds the mesh. It
- * takes normals from NormalSolver, optionally truncates the lists to requested counts, writes
- * every attribute and then calls Clear, so one instance can build mesh after mesh.
+ * takes normals from NormalSolver, optionally trims or pads the lists to requested counts (padding
+ * with degenerate, unreferenced data), writes every attribute and then calls Clear, so one instance
+ * can build mesh after mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a mesh from everything added since the last Clear and then clears. A positive
+        /// wantedVertexCount or wantedTriangleCount trims the data to that size or pads it: padded
+        /// vertices copy the first position (or sit at the offset when there is none) with zero
+        /// UVs, a clear color and an up normal, and padded indices all point at vertex 0, forming
+        /// zero-area triangles. wantedTriangleCount counts indices and must be a multiple of 3,
+        /// and padding indices needs at least one vertex; either problem throws before anything is
+        /// built, leaving the added data in place.
+        /// </summary>
         public Mesh Generate(int wantedVertexCount = 0, int wantedTriangleCount = 0)
         {
+            ValidateWantedCounts(wantedVertexCount, wantedTriangleCount);
+
             var mesh = new Mesh();
             // Vertices and triangles go in first because NormalSolver reads them from the mesh.
             mesh.SetVertices(_vertices);
@@ -129,27 +141,42 @@
                 .Select(f3 => new Vector3(f3.x, f3.y, f3.z))
                 .ToList();
             
-            // Indices are trimmed and reassigned before the vertex list shrinks, so the mesh holds
-            // no index past its vertices when the wanted counts agree.
-            if (wantedTriangleCount > 0 && wantedTriangleCount != TriangleCount)
-            {
-                RemoveOverflow(_triangles, wantedTriangleCount);
+            // Both lists reach their wanted sizes before the mesh sees either, so growing and
+            // shrinking need no particular order; unset or non-positive counts leave a list as it
+            // is. The normals above come from the real geometry only.
+            var triangleCountChanges = wantedTriangleCount > 0 && wantedTriangleCount != TriangleCount;
+            var vertexCountChanges = wantedVertexCount > 0 && wantedVertexCount != VertexCount;
+
+            if (vertexCountChanges)
+            {
+                // Padding vertices repeat the first real position so they do not stretch the
+                // bounds; with no real vertex they sit at the offset.
+                var fillerPosition = VertexCount > 0 ? _vertices[0] : _offset;
+                Resize(_vertices, wantedVertexCount, fillerPosition);
+                Resize(_uv1, wantedVertexCount, Vector3.zero);
+                Resize(_uv2, wantedVertexCount, Vector3.zero);
+                Resize(_uv3, wantedVertexCount, Vector3.zero);
+                Resize(_colors, wantedVertexCount, Color.clear);
+                Resize(_normals, wantedVertexCount, Vector3.up);
+            }
+
+            if (triangleCountChanges)
+            {
+                // Padding indices all point at vertex 0, giving zero-area triangles that draw
+                // nothing.
+                Resize(_triangles, wantedTriangleCount, 0);
+            }
+
+            if (vertexCountChanges || triangleCountChanges)
+            {
+                // Clearing drops the old indices, so the new vertex list is never checked against
+                // triangles that are about to be replaced.
+                mesh.Clear();
+                mesh.SetVertices(_vertices);
                 mesh.SetTriangles(_triangles, 0);
             }
 
-            if (wantedVertexCount > 0 && wantedVertexCount != VertexCount)
-            {
-                RemoveOverflow(_vertices, wantedVertexCount);
-                RemoveOverflow(_uv1, wantedVertexCount);
-                RemoveOverflow(_uv2, wantedVertexCount);
-                RemoveOverflow(_uv3, wantedVertexCount);
-                RemoveOverflow(_colors, wantedVertexCount);
-                RemoveOverflow(_normals, wantedVertexCount);
-                
-                mesh.SetVertices(_vertices);
-            }
-
-            // Attributes are set after trimming so their lengths match the vertex count the mesh
+            // Attributes are set after resizing so their lengths match the vertex count the mesh
             // now holds.
             mesh.SetColors(_colors);
             mesh.SetUVs(0, _uv1);
@@ -237,13 +264,42 @@
         }
 
         /// <summary>
-        /// Keeps the first wantedCount items; wantedCount must lie between 0 and Count or
-        /// RemoveRange throws.
-        /// </summary>
-        private static void RemoveOverflow<T>(List<T> list, int wantedCount)
-        {
-            var diff = list.Count - wantedCount;
-            list.RemoveRange(wantedCount, diff);
+        /// Keeps the first wantedCount items when the list is longer, or appends filler until it
+        /// holds wantedCount; wantedCount must not be negative.
+        /// </summary>
+        private static void Resize<T>(List<T> list, int wantedCount, T filler)
+        {
+            if (list.Count > wantedCount)
+            {
+                list.RemoveRange(wantedCount, list.Count - wantedCount);
+                return;
+            }
+
+            while (list.Count < wantedCount)
+            {
+                list.Add(filler);
+            }
+        }
+
+        /// <summary>
+        /// Rejects wanted counts Generate cannot honour, before any list or mesh is touched.
+        /// </summary>
+        private void ValidateWantedCounts(int wantedVertexCount, int wantedTriangleCount)
+        {
+            if (wantedTriangleCount > 0 && wantedTriangleCount % 3 != 0)
+            {
+                throw new ArgumentException(
+                    $"The wanted triangle count {wantedTriangleCount} is not a multiple of 3; it counts indices, three per triangle.",
+                    nameof(wantedTriangleCount));
+            }
+
+            var finalVertexCount = wantedVertexCount > 0 ? wantedVertexCount : VertexCount;
+            if (wantedTriangleCount > TriangleCount && finalVertexCount == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot pad to {wantedTriangleCount} indices without any vertex for them to point at.",
+                    nameof(wantedTriangleCount));
+            }
         }
 
         private static void MergeUvAndTextures(List<Vector3> uvs, List<int> textures)
